On a camera-switch block, a double click always warps the player, even when the block is set to walk the player when entered. Designers want a per-block opt-in so that a double click follows the same walk-or-warp choice as a walk-in. Existing blocks should keep today's teleporting.

An accepted double click in OnMouseDown goes straight to Teleport() for every tipo 2 block. The method's summary even says it teleports "whatever warp says". The walk-in path in OnTriggerEnter behaves differently: it calls CambioCamaraPlace() when warp is false and Teleport() otherwise. So a block set up to walk the player between viewpoints walks on entry but snaps the player on a double click. A designer who wants the same feel for both inputs has no way to get it on that block.

I could make the double click read warp directly, matching OnTriggerEnter. That would quietly change every existing block that has warp false, because their double clicks would start walking where they warp today. An opt-in public bool next to warp, defaulting to false, keeps current scenes as they are. It lets a designer tick it on the blocks that need it. Only the tipo 2 branch of the double click reads the option. The tipo 1 scene load and the lone-click walk in Update stay as they are.

Calling CambioCamaraPlace from the click path is safe with respect to the balloon. OnMouseDown already deactivates globeInteraction at its top, which is the step Teleport does and CambioCamaraPlace lacks. OnMouseDown also sets on_block to true just before the tipo check, and CambioCamaraPlace sets it again. It also resets the cursor, turns the collider back to solid and clears moving_to_block, the same shared clean-up Teleport performs. The summary of OnMouseDown has to stop claiming an unconditional teleport. A test should pin down that, with the option off, a double click still calls Teleport whatever warp is. With the option on and warp false, it should walk.

For example, take a tipo 2 block with warp false and the new option set. Today a double click warps the NavMeshAgent onto beginPoint2 and turns the player with LookAt. With the option set, the player instead gets MoveTo(beginPoint2) and walks there. With the option set and warp true, or with the option left false, the result is a teleport exactly as now.

@@ -91,6 +91,12 @@
     float first_click_time = 0.0f;
 
     public bool warp;
+    /// <summary>
+    /// When true, an accepted double click on a tipo 2 block follows warp as a walk-in does,
+    /// walking the player with CambioCamaraPlace when warp is false; when false, a double click
+    /// always teleports.
+    /// </summary>
+    public bool dclic_follows_warp = false;
     /// <summary>
     /// Set while a lone click is walking the player here with the collider turned into a trigger;
     /// cleared when the walk is dropped or a switch completes.
@@ -529,7 +535,8 @@
 
     /// <summary>
     /// A first click starts the double-click timer, and a second one within dclic_sensitivity runs
-    /// the action at once: tipo 2 always teleports whatever warp says, and tipo 1 loads levelName.
+    /// the action at once: tipo 2 teleports (or, with dclic_follows_warp set and warp false, walks
+    /// the player through CambioCamaraPlace), and tipo 1 loads levelName.
     /// Clicks count only when one of the two points is active, the Interaccion preference is 0 and
     /// no inventory drag or mission editing is in progress.
     /// </summary>
@@ -584,7 +591,10 @@
 
                     if (tipo == 2)
                     {
-                        Teleport();
+                        if (dclic_follows_warp && !warp)
+                            CambioCamaraPlace();
+                        else
+                            Teleport();
                     }
                     else if (tipo == 1)
                     {
